A calibration set carries its whole frequency axis, and the only way to look at part of the band is for each consumer to scan that axis and cut every MCV_ series itself. I want to set an optional start and stop frequency on a calibration set and get back just the matching entries of the axis and of any series that lines up with it. Both limits count as inside, even where a stored value is off by float rounding. A series of the wrong length should be refused with an ArgumentException. With no limits set, everything comes back, and the stored data never changes.

The comment on Frequency already states the key fact: entry k of the axis lines up with entry k of each MCV_ series. Nothing near it makes use of that. A consumer that wants only part of the band has to walk the list, compare each value, remember the positions and apply them to every series in turn. The alignment rule is written down here, so the selection that depends on it belongs here as well.

There is a trap in that hand-written comparison. ReadCalibrationData fills the axis with float.Parse of a text cell multiplied by 1000, and the product is stored as a float. Text that looks exact does not always give an exact result. The nearest float to 1.001 sits slightly above it, and after the multiplication the stored value is the next float above 1001, roughly 1001.00006. A plain "less than or equal to 1001" drops that point, although anyone reading the file would say it sits on the limit.

I want two optional limits held by the calibration set itself, StartFrequency and StopFrequency. Someone looking at a band normally wants the same band for load, open, short and RNext, so choosing it once for the set is better than passing a pair of numbers into every selection. It also follows the shape of the existing members, a public field behind a property that reads and writes it without checks. The header comment describes exactly that arrangement, and it stays true for the two new members.

The limits are nullable floats. I consider using zero to mean "no limit", but zero is a legitimate number to type and a zero stop would then silently mean the opposite of what it says. Null is unambiguous, and it is what an unassigned nullable field already holds, so the constructor needs no extra assignment. A set that nobody limits selects every entry.

The limits use the unit of the axis after the multiplication by 1000. The existing comment gives "2.5" becoming 2500 as its example, so a caller who wants to begin at that point sets 2500 and not 2.5. This is the likeliest mistake to make with the feature, so the documentation on both properties says it. Accepting the file's own scale instead would leave two scales in one class, and values read from Frequency could not be used directly as limits.

For the edges I use a relative tolerance of one millionth of the limit. A fixed tolerance would be too wide for small values and too narrow for large ones, because float spacing grows with magnitude. The parse and the multiplication each contribute at most a rounding step, and one step is at most about 1.2 parts in ten million, so a millionth covers both with some room. It is still far finer than any sensible spacing between measured points.

Take an axis read from the cells "1", "1.001" and "2.5". Today Frequency holds 1000, about 1001.00006 and 2500, and a consumer gets all three with no way to ask for fewer. With StartFrequency at 1000 and StopFrequency at 1001, GetFrequencyIndexes returns 0 and 1. The tolerance at 1001 is about 0.001, so the second entry passes, while 2500 stays out. A series holding -3, -4 and -9 then comes back from SelectInRange as -3 and -4.

I offer the result in two forms. GetFrequencyIndexes gives the positions, which suits a caller that walks several series side by side or wants to mark points on a full plot. SelectInRange takes any IList and returns the matching entries, and passing Frequency to it gives the shortened axis. Making it generic avoids assuming how PairWise and PairCombo expose their series; those are probably lists of float, but the selection has no need to depend on it.

The other obvious route is to trim the data when the limits are set. I reject it because it destroys information: widening the band afterwards would mean reading the files again, and the axis could get out of step with a series replaced later. Here the limits only act at the moment of selection, and both methods build new lists. Frequency and the series passed in are left alone, so clearing a limit brings the full range back at once.

A length mismatch needs a definite answer. Positions on the axis mean nothing for a series with a different number of entries, and that is easy to run into because only the MCV_ series are documented as lining up with it. A shorter series might fail with an index error, or might appear to work if the band lies near its start. A longer one would never fail at all. SelectInRange therefore throws an ArgumentException naming both counts, whatever the limits are, so the error does not depend on which band happens to be chosen.

Some inputs need no special handling. A start above the stop by more than the tolerance matches nothing and gives an empty list, which is an honest answer, and it lets a caller change the two properties in either order without an exception halfway through. Equal limits select the entries at that one frequency. The loop tests every entry, so it does not rely on the axis being sorted, and results keep the order of the list. An empty axis gives no positions.

Two comments have to move with the change. The constructor's summary says every member starts as an empty instance and warns about members set to null, and neither statement would hold for limits that start as null on purpose. I reword it to speak of the calibration members and to state the limits' default. The header says ReadCalibrationData fills the set, so I add that the limits do not come from there.

Existing callers are unaffected. ReadCalibrationData creates the set, adds to Frequency and assigns the parsed objects, and none of that touches the limits. One point still has to be checked: if a calibration set is serialized anywhere, two more members would show up in the output, both null unless someone sets them. The names of the present members do not change.

Tests should pin the unlimited case first, where every position comes back in order. Next come each limit alone, both together, and an entry exactly on each edge. The 1.001 case deserves its own test, built with the same parse and multiplication instead of a typed constant, since it is the reason for the tolerance. I would also cover a descending axis, a reversed pair of limits, a series one entry too short and one too long, and a check that Frequency still has its full count after a selection.

@@ -4,13 +4,24 @@
  * replacing each property with the object returned from Parse or ParseMCV, called on the
  * property's current value. Each field is public, and its property reads and writes that same
  * field with no checks, so both routes change the same state.
+ * StartFrequency and StopFrequency do not come from ReadCalibrationData: a caller sets them to
+ * select part of the frequency axis, and of the MCV_ series that line up with it, without
+ * changing the stored data.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VELTELIX.Calibration.Model
 {
     public class CalibrationData
     {
+        /// <summary>
+        /// Share of a frequency limit by which an entry may miss it and still count as inside.
+        /// Parsing a value and multiplying it by 1000 can leave it a float step off: "1.001"
+        /// becomes about 1001.00006.
+        /// </summary>
+        private const float LimitTolerance = 1e-6f;
+
         public PairWise _direct;
 
         public PairWise _freqResp;
@@ -31,12 +42,17 @@
 
         public PairCombo _rNext;
 
+        public float? _startFrequency;
+
+        public float? _stopFrequency;
+
         public PairCombo _thru;
 
         /// <summary>
-        /// Every member starts as an empty instance. ReadCalibrationData calls Parse and ParseMCV
-        /// through these default instances, so a member set to null before that call would throw
-        /// NullReferenceException.
+        /// Every calibration member starts as an empty instance. ReadCalibrationData calls Parse
+        /// and ParseMCV through these default instances, so a calibration member set to null
+        /// before that call would throw NullReferenceException. StartFrequency and StopFrequency
+        /// start as null, which means that no limit is set.
         /// </summary>
         public CalibrationData()
         {
@@ -80,7 +96,8 @@
         /// <summary>
         /// ReadCalibrationData fills this from column 0 of MCV_Open, starting at kept row 3, with
         /// each value multiplied by 1000 ("2.5" becomes 2500). Entry k therefore lines up with
-        /// entry k of each MCV_ series.
+        /// entry k of each MCV_ series. The list always holds the full axis; StartFrequency and
+        /// StopFrequency only affect what GetFrequencyIndexes and SelectInRange return.
         /// </summary>
         public List<float> Frequency
         {
@@ -182,6 +199,38 @@
             }
         }
 
+        /// <summary>
+        /// Lowest frequency to select, on the scale of Frequency, so after the multiplication by
+        /// 1000. The limit itself is included. Null means no lower limit.
+        /// </summary>
+        public float? StartFrequency
+        {
+            get
+            {
+                return _startFrequency;
+            }
+            set
+            {
+                _startFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest frequency to select, on the scale of Frequency, so after the multiplication by
+        /// 1000. The limit itself is included. Null means no upper limit.
+        /// </summary>
+        public float? StopFrequency
+        {
+            get
+            {
+                return _stopFrequency;
+            }
+            set
+            {
+                _stopFrequency = value;
+            }
+        }
+
         public PairCombo Thru
         {
             get
@@ -192,6 +241,53 @@
             {
                 _thru = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the positions in Frequency that lie within StartFrequency and StopFrequency, in
+        /// list order. The axis need not be sorted. A start above the stop selects nothing.
+        /// </summary>
+        public List<int> GetFrequencyIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int index = 0; index < Frequency.Count; index++)
+            {
+                if (IsInFrequencyRange(Frequency[index]))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of a series whose frequency lies within
+        /// StartFrequency and StopFrequency. The series must line up with Frequency entry by
+        /// entry, as the MCV_ series do; Frequency itself can be passed to get the matching axis.
+        /// A series with another number of entries throws ArgumentException.
+        /// </summary>
+        public List<T> SelectInRange<T>(IList<T> series)
+        {
+            if (series.Count != Frequency.Count)
+            {
+                throw new ArgumentException("The series has " + series.Count + " entries, but the frequency axis has " + Frequency.Count + ".", "series");
+            }
+
+            List<T> selected = new List<T>();
+            foreach (int index in GetFrequencyIndexes())
+            {
+                selected.Add(series[index]);
+            }
+            return selected;
+        }
+
+        private bool IsInFrequencyRange(float frequency)
+        {
+            bool reachesStart = !StartFrequency.HasValue
+                || frequency >= StartFrequency.Value - Math.Abs(StartFrequency.Value) * LimitTolerance;
+            bool withinStop = !StopFrequency.HasValue
+                || frequency <= StopFrequency.Value + Math.Abs(StopFrequency.Value) * LimitTolerance;
+            return reachesStart && withinStop;
         }
     }
 }
